The dashboard history sampling interval accepts any integer, so zero or a negative number of seconds can be saved even though neither makes sense as an interval. Text that is not an integer is refused, but with a plain ArgumentException instead of the invalid-value error for system settings, which names the setting and the offending value. Please refuse anything below one second, and report every refused value through SystemSettingInvalidValueException. Blank input should still clear the setting, acceptable values should be stored exactly as typed, and a bad value saved earlier must remain readable so that an administrator can correct it.

ConvertToDatabaseValue is where a value from a client is judged before it is stored, and today it judges very little. It treats null, empty or whitespace as an empty string, runs int.TryParse on everything else, and returns the original text if the parse succeeds. The parsed number goes into historySeconds and is never looked at again. The comment there says so outright: zero and negative numbers pass and no range is enforced.

The second problem is in the error path. When the parse fails, the method throws ArgumentException inside a try block whose only handler catches FormatException. Those two types are unrelated, so the handler never sees it. Nor does anything else in the block raise FormatException, because TryParse reports bad text by returning false. The SystemSettingInvalidValueException in the handler, carrying the setting name and the value, is therefore dead code, although it is clearly the error meant to reach the caller.

Two inputs show both faults. With "-5" the parse succeeds, and the present code hands "-5" back for storage. With "abc" the parse fails, and the caller gets an ArgumentException whose message mentions the setting but not the text. Under the new code both end in SystemSettingInvalidValueException with "DashboardHistorySamplingIntervalSeconds" and the submitted text as its arguments. An input of "30" gives "30" before and after.

The smallest repair would be to swap the exception type inside the try and add a comparison next to it. I prefer to drop the try altogether, since once the right exception is thrown directly there is nothing left to translate. Blank input then returns early, an unacceptable value throws, and what is left is returned. Moving to int.Parse would make the FormatException handler live, but a number too large for Int32 raises OverflowException and would need a handler of its own. TryParse covers both cases with one false result, so I keep it and put it with the range check in a small private helper, IsValidInterval.

For the lower bound I take one second, the smallest positive whole number the setting can express, and give it a named constant so the rule is stated once. I do not add an upper bound. A very long interval may be unwise, but it is still an interval, and nothing here says where a sensible ceiling would lie. Picking one could refuse a value that somebody uses on purpose. The ceiling remains whatever Int32 can hold, as it is now.

The text of an accepted value should not be touched. TryParse tolerates surrounding spaces and a leading plus sign, so " 30 " and "+30" are accepted today and returned as typed. Rewriting them as "30" would be tidier, but it changes what gets stored and nobody needs it for this purpose. The blank case also stays as it is: it is the way to clear the setting, so it has to be settled before the range check, otherwise an empty string would be refused as a non-number.

Values saved under the old rule need some thought. A stored "0" or "-5" may exist, and ConvertToClientValue returns whatever it is given. I leave that alone deliberately, because throwing there would stop an administrator from seeing the very value that needs correcting. A remark on the method records this, so that nobody later adds the same check for symmetry. Sending such a value back unchanged will now be refused, which is a visible difference but follows directly from the rule.

On the calling side, one instance of this class is registered in a table of system settings under the key "DashboardHistorySamplingIntervalSeconds". That is the same name the exception carries, so the error will point at the setting as callers know it. Since that instance is probably shared between requests, the helper is static and keeps no state. What still has to be checked is whether any code on the path for saving settings catches ArgumentException specifically; it would need to handle SystemSettingInvalidValueException instead, which other settings probably raise already. With both framework exceptions gone I also expect the System import to be unnecessary, and the compiler will settle that.

Tests should pin the edge of the range first: "1" is returned as given, while "0" and "-1" raise SystemSettingInvalidValueException. Then come the texts that do not parse, such as "abc", "2.5" and "99999999999", each raising that same type and not ArgumentException. Null, an empty string and a few spaces should each give an empty string, and " 30 " should come back with its spaces. One last case should pass "-5" to ConvertToClientValue and expect "-5", so that older values stay readable.

@@ -1,45 +1,46 @@
 namespace VideoOS.Management.Server
 {
-    using System;
     using VideoOS.Management.Common;
     using VideoOS.Utilities.Database;
 
     /// <summary>
     /// Handles access to SystemSettings.DashboardHistorySamplingIntervalSeconds
     /// </summary>
+    /// <remarks>
+    /// A new value is either blank, which clears the setting, or a whole number of seconds
+    /// that is not below <see cref="MinimumIntervalSeconds"/>.
+    /// </remarks>
     internal class DashboardHistorySamplingIntervalSecondsManager : ISystemSettingManager
     {
+        /// <summary>
+        /// The shortest sampling interval, in seconds, that can be saved.
+        /// </summary>
+        private const int MinimumIntervalSeconds = 1;
+
         /// <summary>
         /// Converts the client value to a value usable by the database.
         /// </summary>
         /// <param name="requestContext">The request context to validate permissions.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>A converted value.</returns>
+        /// <exception cref="SystemSettingInvalidValueException">
+        /// The value is neither blank nor a whole number of seconds in the accepted range.
+        /// </exception>
         public string ConvertToDatabaseValue(IGeminiRequestContext requestContext, string value)
         {
             // A null, empty or whitespace value is stored as an empty string.
-            if (!string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                try
-                {
-                    int historySeconds;
-                    // Any Int32 passes, including zero and negative numbers; no range is enforced
-                    // here.
-                    if (!int.TryParse(value, out historySeconds))
-                    {
-                        throw new ArgumentException("Dashboard history sampling interval seconds needs to be a integer.");
-                    }
-
-                    // The original text is stored as given, for example "30".
-                    return value;
-                }
-                catch (FormatException)
-                {
-                    throw new SystemSettingInvalidValueException("DashboardHistorySamplingIntervalSeconds", value);
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            if (!IsValidInterval(value))
+            {
+                throw new SystemSettingInvalidValueException("DashboardHistorySamplingIntervalSeconds", value);
+            }
+
+            // The original text is stored as given, for example "30".
+            return value;
         }
 
         /// <summary>
@@ -59,6 +60,10 @@
         /// <param name="requestContext">The request context to validate permissions.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>A converted value.</returns>
+        /// <remarks>
+        /// The value is deliberately not checked here. An out of range value that was saved
+        /// earlier has to stay readable, so that an administrator can see and correct it.
+        /// </remarks>
         public string ConvertToClientValue(IGeminiRequestContext requestContext, string value)
         {
             return value;
@@ -83,5 +88,18 @@
         {
             requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.SystemMonitor, "GENERIC_WRITE", "/");
         }
+
+        /// <summary>
+        /// Determines whether the specified text is a usable sampling interval.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>True if the text is an integer that is not below the minimum; otherwise, false.</returns>
+        private static bool IsValidInterval(string value)
+        {
+            int historySeconds;
+
+            // Text that is not a number and numbers too large for an Int32 both fail to parse.
+            return int.TryParse(value, out historySeconds) && historySeconds >= MinimumIntervalSeconds;
+        }
     }
 }
